Red dots and reminder counts can disagree. When a reminder is shown, the show events go out while the type's count is still zero, so a button that asks for the state inside its handler is told there is nothing. A show with a count of zero or less lights the dots anyway, and a negative count corrupts the total. Clearing or reducing a type directly from code can leave its dot lit. Wanted: counts are current before any event goes out, never fall below zero, and whatever empties a type or the total hides the matching dot.

The job here is to keep two things in step: the numbers in points and ACount, and the dots that buttons draw in response to broadcast events. The numbers are fine in the ordinary case once everything has settled. The trouble is what listeners are told on the way there, and what happens when a count ends at zero by any route other than the hide event.

The first fault is in ShowRedPoint. It calls ReSetOneType, which sets the type's entry to zero and takes the old amount out of ACount, then broadcasts GAME_SHOW_BOSS_RED_POINT and GAME_SHOW_SOMEONE_RED_POINT, and only after both does it call AddNum. If EventCenter delivers events synchronously, which is probable given that HandleGameEvent is a plain call, every listener runs in the gap where the type has no count.

That gap matters because UI code does ask for the state directly. EntranceBtnview tests BtnisRed for a type, and EntranceButton tests BossBtnisRed. I do not know whether either of them does so from inside a handler for these events, and that still has to be checked, but the class offers both the events and the queries, and a listener is entitled to combine them. The gap also hurts a listener that answers a show by hiding the reminder at once: the reduction finds zero, the hide goes out, and then AddNum puts the count back, leaving a counted reminder with a hidden dot.

Take points[2] = 3 and ACount = 5, and a show for type 2 with count 4. Today the listeners run while points[2] is 0 and ACount is 2, and only afterwards do the values become 4 and 6. With the new order the values are 4 and 6 before the first event leaves. The final numbers are identical; only what is observable during the broadcast differs.

The second fault is that ShowRedPoint never looks at redCount. Start with points[2] = 3 and ACount = 3 and send a show for type 2 with count 0. Today the reset brings both to 0, both show events go out, and AddNum adds nothing, so the dots are lit for a type whose count is 0 and for a total of 0. Under the new code both numbers become 0, the boss hide and the type hide are broadcast, and no show event follows. I read a show with nothing to count as "there are none now", which is the only meaning that agrees with a show replacing the count.

Negative counts are worse, because they leak into the total. With everything at zero, a show for type 1 with count -2 leaves points[1] and ACount at -2. A following show for type 2 with count 2 brings ACount to 0 while points[2] is 2, so the sum denies a reminder that exists. The existing floor of ACount in ReduceNum does not cure this; it only makes ACount stop being the sum of points. With the count held at zero or above, the same two shows give points[1] = 0, points[2] = 2 and ACount = 2.

The third fault is in the public static methods. ReSetOneType can take a type and the total to zero without broadcasting anything, so a lit dot stays lit. ReduceNum does send the boss hide when the total is empty, but the hide for the type itself is sent by HideRedPoint, so code that calls ReduceNum directly gets only half of the result. Which dots go out depends on which door was used, and that is not something a caller can guess.

The smallest repair would be to move the AddNum call above the two broadcasts and test redCount there. That fixes the order, but leaves the reset silent and the negative totals in place. Adding hide broadcasts to ReSetOneType while ShowRedPoint still goes through it would be worse, since every replacing show would first hide the dot and then light it again. So I prefer one private method, SetOneType, that stores a final count, adjusts ACount by the difference and then announces whatever became empty. A show that replaces 3 with 4 goes straight from one to the other and never passes through zero.

With that in place the floor lives in one spot. ReduceNum no longer needs its own Mathf.Min: with points[1] = 1, taking 3 away asks for -2, which is stored as 0, so exactly one unit leaves the total as today. The floor on ACount also becomes unnecessary, because a sum of entries that are never negative cannot be negative. Inside SetOneType both numbers are written before either hide is sent, so a listener to a hide is as well informed as a listener to a show.

I want the hide path to look the same from outside. Today a hide that empties the total sends GAME_HIDE_BOSS_RED_POINT first and the type's hide second, and I keep that order. A hide for a type that is already at zero still repeats the type's hide event, and the boss hide too when the total is zero. HideRedPoint is left with just the call to ReduceNum, since keeping its own broadcast would send the type's hide twice.

ReSetOneType needs one guard. If the type has no count there is nothing to clear and no event goes out today, so it returns early and stays silent. Otherwise a routine reset would send hides for dots that were never lit. When it does clear something, the new hide events are a visible change for its callers. A caller that resets and then calls AddNum on its own would now see a hide in between; I have to check whether any code does that, but such a caller would probably do better to send a show.

AddNum remains silent when it raises a count. Lighting a dot needs a UIRedPointMsg, which AddNum does not have, and inventing one there would be guesswork about what the message carries. With a negative amount it stops at zero and sends the hides, as any other emptying change does. An index outside points still throws before anything is stored or broadcast, since the old entry is read before ACount is assigned.

Tests should pin down the moment of the broadcast as well as the end state: a listener to each show event should find BtnisRed true for the type. Beyond that, a show with 0 over a lit type should produce the hides and no show, a show with -2 followed by a show of another type with 2 should leave the total positive, and ReSetOneType on a lit type should send its hide once and on an empty type send nothing. The existing assertions, which expect BtnisRed for the email type to be true at one point and false at another, should hold unchanged. Since the counts are static, each case has to clear the types it touches.

@@ -2,7 +2,10 @@
  * Keeps red-dot reminder counts: one count per reminder type in points, plus their sum in ACount,
  * both static and shared by every instance. HandleEvent turns show and hide game events into count
  * changes and re-broadcasts events so buttons can show or hide their dots. BossBtnisRed and
- * BtnisRed let UI code query the state directly. Type indices must be 0 to 7, the size of points.
+ * BtnisRed let UI code query the state directly, also from inside those events: counts are always
+ * stored before anything is broadcast. Any change that leaves a type or the sum at zero sends the
+ * matching hide event; show events come only from ShowRedPoint. Type indices must be 0 to 7, the
+ * size of points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,9 @@
     //各个类型的数量
     private static int[] points = new int[8] {0,0,0,0,0,0,0,0};
 
-    //全局的数量
+    //全局的数量，始终等于points的总和
+    // Both are written in SetOneType only. No entry of points is ever negative, so ACount is zero
+    // exactly when no type has a count.
     private static int ACount = 0;
 
     void Awake()
@@ -53,26 +58,31 @@
     //有单个红点显示
     void ShowRedPoint(UIRedPointMsg msg)
     {
-        // Resetting first means a show replaces the type's count instead of adding to it. With
-        // points[2] = 3 and ACount = 5, showing type 2 with count 4 gives ACount 2, then 6, and
-        // points[2] = 4.
-        ReSetOneType(msg.redType);
+        int type = msg.redType;
+
+        // A show replaces the type's count instead of adding to it. With points[2] = 3 and
+        // ACount = 5, showing type 2 with count 4 gives ACount 6 and points[2] = 4. The count is
+        // stored before the events below, so their listeners already find it.
+        SetOneType(type, msg.redCount);
+
+        // A show with a count of zero or less leaves no reminder. SetOneType has sent the hide
+        // events in that case, so there is nothing to light.
+        if (!BtnisRed(type))
+        {
+            return;
+        }
 
         EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_BOSS_RED_POINT, null);        
         EventCenter.HandleGameEvent(GameEventType.GAME_SHOW_SOMEONE_RED_POINT, msg);
-
-        AddNum(msg.redType, msg.redCount);
     }
 
     //某个红点隐藏
     void HideRedPoint(int type)
     {
         //隐藏一个某个按钮上的红点
-        if (ReduceNum(type) <= 0)
-        {
-            // Fires only once this type's count reaches zero; each hide removes a single unit.
-            EventCenter.HandleGameEvent(GameEventType.GAME_HIDE_SOMEONE_RED_POINT, type);
-        }
+        // Each hide removes a single unit. The button's own hide event is sent by SetOneType, and
+        // only once this type's count is at zero.
+        ReduceNum(type);
     }
 
     public static bool BossBtnisRed
@@ -96,12 +106,17 @@
     }
 
     /// <summary>
-    /// 重置某个类型的量，这个将会比较全局的数量
+    /// 重置某个类型的量，这个将会比较全局的数量；原来有数量时会广播隐藏事件
     /// </summary>
     public static void ReSetOneType(int type)
     {
-        ACount -= points[type];
-        points[type] = 0;
+        // A type without a count has nothing to clear, so no event goes out for it.
+        if (points[type] == 0)
+        {
+            return;
+        }
+
+        SetOneType(type, 0);
     }
 
     /// <summary>
@@ -109,26 +124,40 @@
     /// </summary>
     public static void AddNum(int type, int typeCount = 1)
     {
-        ACount += typeCount;
-        points[type] += typeCount;
+        // A negative typeCount takes units away, but never below zero: with points[1] = 1,
+        // AddNum(1, -3) leaves 0. Raising a count sends no event; ShowRedPoint does that.
+        SetOneType(type, points[type] + typeCount);
     }
 
     public static int ReduceNum(int type , int typeCount = 1)
     {
-        // Clamping stops a type from going negative: with points[1] = 1, ReduceNum(1, 3) removes
+        // SetOneType stops a type from going negative: with points[1] = 1, ReduceNum(1, 3) removes
         // only 1.
-        typeCount = Mathf.Min(typeCount, points[type]);
-        ACount -= typeCount;
-        points[type] -= typeCount;
+        SetOneType(type, points[type] - typeCount);
 
-        // ACount is floored at 0, and the boss-button hide event fires on every reduction that
-        // leaves the total at zero, even if it already was zero.
+        return points[type];
+    }
+
+    /// <summary>
+    /// 写入某个类型的数量并同步全局的数量，归零时广播隐藏事件
+    /// </summary>
+    private static void SetOneType(int type, int typeCount)
+    {
+        // Both numbers are final before the first event goes out, so listeners never see a
+        // half-made change.
+        typeCount = Mathf.Max(typeCount, 0);
+        ACount += typeCount - points[type];
+        points[type] = typeCount;
+
+        // The hide events fire on every call that leaves zero behind, even if it already was zero.
         if (ACount <= 0)
         {
-            ACount = 0;
             EventCenter.HandleGameEvent(GameEventType.GAME_HIDE_BOSS_RED_POINT, null);
         }
 
-        return points[type];
+        if (points[type] <= 0)
+        {
+            EventCenter.HandleGameEvent(GameEventType.GAME_HIDE_SOMEONE_RED_POINT, type);
+        }
     }
 }
